The interact-range gizmo on InteractiveProp always draws the default radius, even when RangeOverride is set or another script changes InteractiveRange during play, so designers tuning a prop see a misleading sphere. The gizmo should show the range the prop really uses, both before and during play. A separate option, off by default, should outline the default range for comparison. Gameplay reach must stay the same.

The sphere in OnDrawGizmos is drawn with TempRange, and the comment beside that call admits it shows the default 151 rather than RangeOverride. Awake, meanwhile, sets InteractiveRange to TempRange and then replaces it with RangeOverride whenever that differs from -1. So the gizmo agrees with the prop only when nobody has customised it, which is exactly when a designer has the least need to look at it.

There are two moments to get right. Before play, Awake has not yet assigned anything, so the serialized InteractiveRange is not a useful number: it is about to be overwritten. What matters then is the value Awake is going to choose. During play, InteractiveRange itself is the truth, because other scripts assign it directly; the trap disarm hooks set it to 5, for instance. Application.isPlaying separates the two cases. Drawing InteractiveRange all the time would be simpler, but it would show a stale inspector value in edit mode. Drawing only the override would miss the changes made at run time.

To keep the edit-mode sphere from drifting away from Awake, I move the choice between default and override into one small private method and have both places use it. The sentinel test stays exactly as it is: -1 means no override and any other value is taken literally, including 0. Awake therefore assigns the same number as before. Correcting the sphere also removes the only view of the default radius, which is still handy when deciding how far an override should depart from it. A second debug flag brings it back as a yellow wire outline. The flag is independent of the existing one, so either shape can be shown alone, and it starts false so no scene gains extra drawing unasked.

Take a prop with RangeOverride at 60 and the range gizmo switched on. Today the sphere has radius 151 in edit mode and in play, although Awake sets the range to 60. With the change it is 60 in both, and the outline, if enabled, sits at 151 around it. For a prop without an override whose InteractiveRange is set to 5 during play, the sphere is 151 throughout today; afterwards it is 151 before play and 5 once that assignment has happened. A prop left at its defaults keeps a sphere of 151, and the outline simply coincides with it.

The drawing itself is best checked by eye in the scene view, in edit mode and in play. The part worth pinning in a test is the range after Awake: 151 when RangeOverride is -1, and the override's own value otherwise, with 0 as the case most easily broken by a careless rewrite of the sentinel check. Subclasses probably inherit this gizmo, and any that assign their own range during play get an accurate sphere without further work.

@@ -43,6 +43,7 @@
 	private ContextualCursor context;
 
 	public bool DEBUG_DrawInteractRange = false;
+	public bool DEBUG_DrawDefaultRange = false; //outlines the default range, to compare against an overridden one
 
 	public LootContainer lootContainer;
 	public bool DestroyIfEmpty = false;
@@ -529,9 +530,7 @@
 
 		// Any serialized InteractiveRange is overwritten with 151, unless RangeOverride differs
 		// from the -1 sentinel.
-		InteractiveRange = TempRange;
-		if (RangeOverride != -1)
-			InteractiveRange = RangeOverride;
+		InteractiveRange = GetStartingRange();
 
 		AddListener(this);
 
@@ -617,9 +616,32 @@
 
 			// assign that ot the gizmo
 			Gizmos.color = DEBUG_DrawColor;
-			// The gizmo shows the default 151, not RangeOverride.
-			Gizmos.DrawSphere(transform.position, TempRange); //Use default temp range for now
-		}
+			// Before play, InteractiveRange still holds a value that Awake will overwrite, so the
+			// range Awake is going to pick is drawn. In play the live value is drawn, since other
+			// scripts may have changed it.
+			float drawRange = GetStartingRange();
+			if(Application.isPlaying)
+			{
+				drawRange = InteractiveRange;
+			}
+			Gizmos.DrawSphere(transform.position, drawRange);
+		}
+
+		if(DEBUG_DrawDefaultRange)
+		{
+			// Wire only, so it stays readable on top of the solid range sphere.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, TempRange);
+		}
+	}
+
+	//the range this prop begins play with: RangeOverride, or the default when that is left at -1
+	private float GetStartingRange()
+	{
+		if (RangeOverride != -1)
+			return RangeOverride;
+
+		return TempRange;
 	}
 		
 	private void DoReachNotification(bool inRange)
